PendingQueue's Add, Remove and Clear each repeat the same steps: take the lock, change the list, save, then raise Changed. Reading the file is tangled up in saving, and that causes two problems when the file has not been read yet, for example after a failed first read.

- The file's entries are read in after the change has been made. A Remove or Clear done at that point brings the entries back and writes them out again.
- Changed fires twice for one operation, and the first of the two fires while the queue's lock is still held.

Every change to the queue should read the file first, then apply the change, save once and announce it once, outside the lock.

Today every public mutator in PendingQueue follows the same pattern. It takes `_lock`, changes `_items`, calls `Save()`, leaves the lock and invokes `Changed`. `Save` also reads the file. If `_loaded` is false it calls `Load()`, and if `_loaded` is still false after that it gives up without writing. The aim is to protect a file that could not be read from being overwritten with a partial list. That part is sound, but it happens at the wrong moment: the change has already been made when the file is read.

`Load()` does two jobs. It sets `_loaded` before reading and clears it in the `catch`, so a failed read can be retried. It returns early with no `Changed` when it has already loaded or when the file does not exist, and otherwise raises `Changed` after leaving its lock. When `Save` calls `Load` from inside a mutator, the caller already holds `_lock`. Because `Monitor` is reentrant, `Load`'s own `lock` succeeds. That means `Load`'s `Changed?.Invoke()` runs while the mutator still holds the lock, and then the mutator raises `Changed` a second time.

In normal use this path is quiet, because the LIS manager calls `PendingQueue.Load()` at startup before anything is added. The path opens when the first read throws: the file is locked, half written or not valid JSON. The `catch` then resets `_loaded` to false, and the next mutation goes through the lazy load inside `Save`.

Here is a concrete case. The first read failed, and the file now holds entries A and B, both younger than three days. A call to `Clear()` empties `_items`. `Save` then sees `_loaded` false and calls `Load`, which appends A and B. `Save` writes `[A, B]` back, and `Changed` fires twice. `Count` afterwards is 2, so the clear did nothing. `Remove(A.Id)` in the same state removes nothing from the empty list, then loads A and B and saves both, so A survives. `Add(p)` works, but `_items` ends up as `[p, A, B]`. Under the new shape, `Clear()` reads A and B first, clears them, writes an empty list and raises `Changed` once, so `Count` is 0. `Remove(A.Id)` leaves only B. `Add(p)` gives `[A, B, p]`.

The remedy the code itself suggests is to move the "read if not yet read" step in front of the change instead of hiding it inside `Save`. I want it in exactly one place, not copied into three mutators. So I split `Load` into a public shell and a private worker, `EnsureLoaded`. The worker is called with `_lock` held and returns whether `Changed` is due. It keeps the same rules: it returns false when already loaded or when the file does not exist, and true after a successful read or a failed parse. The public `Load` takes the lock, calls the worker and raises `Changed` outside the lock only when the worker returns true. That is exactly when `Load` raises it today.

The shared mutator pattern becomes one private helper, `Mutate`, which takes an `Action<List<PendingResult>>`. Under the lock it calls `EnsureLoaded`, applies the change to `_items` and calls `Save`. After releasing the lock it invokes `Changed` once. The helper ignores the worker's return value on purpose: a mutation always announces itself, so a second announcement for the load would be redundant. `Add` builds its `PendingResult` as before, passes `items => items.Add(p)` and returns `p`. `Remove` passes the `RemoveAll` lambda, whose int result is simply discarded as an expression-bodied `Action`. `Clear` passes `items => items.Clear()`.

`Save` no longer loads anything. It only refuses to write while `_loaded` is false, then serializes and writes, swallowing write errors as before. If the retried read inside `Mutate` fails again, `_loaded` stays false, so the change is kept in memory but not written. That matches today's behaviour for `Add` after a failed read. The comment that sat in `Add` about whole-list writes and ignored errors moves to `Save`, where it is true. The comment about the flag being set before reading moves with the code into the worker. The remark about `Changed` firing only when the file exists stays with the public `Load`.

I also considered a smaller fix: keep `Save` loading but add a flag to suppress `Load`'s event when called from there. That keeps the wrong order of read and change, so Remove and Clear would still resurrect entries. It also adds a parameter to track. Another option is making every mutator call `Load()` first outside the lock. That opens a window between loading and changing, and it still raises two events. Doing the read inside the same lock as the change is both simpler and correct.

Edge cases include the missing file. There `EnsureLoaded` sets `_loaded` to true and returns false, so the first `Add` writes a new file containing just that entry, as today. The three-day cutoff and its strict comparison remain unchanged in the worker, still applied only at load time. `GetAll` and `Count` don't load lazily today and still don't; I leave them alone. The `ArrivedAt` ordering in `GetAll` hides the `[A, B, p]` versus `[p, A, B]` difference unless two timestamps are equal.

Handlers of `Changed` are the one place a caller can tell the difference. The LIS manager subscribes to it and refreshes its indicator, so it now receives a single call per mutation, never while the queue's lock is held. That means a handler that reads `Count` or calls `GetAll` no longer runs inside the lock of the operation that triggered it. The public surface stays as it is: the same names, parameters, return of the new `PendingResult` from `Add`, and the same file format.

A test should pin four things. First, one `Add` after a successful `Load` raises `Changed` exactly once. Second, with a queue whose first read failed, one `Add` also raises it exactly once. Third, `Clear()` in that unloaded state leaves `Count` at 0 and an empty array on disk, and `Remove(id)` removes an entry that exists only in the file. Fourth, `Load()` with no file present raises no event, while with an unparsable file it raises one and leaves the file untouched when a later `Add` cannot reread it.

@@ -26,36 +26,59 @@
 
     public static void Load()
     {
+        bool fileFound;
+        lock (_lock) fileFound = EnsureLoaded();
+        // Changed fires only when the file exists, even if parsing failed.
+        if (fileFound) Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Reads the file once. Call with _lock held. Returns true when the file was found, whether or
+    /// not it could be parsed; false when it was already read or does not exist.
+    /// </summary>
+    private static bool EnsureLoaded()
+    {
+        // The flag is set before reading and cleared again when the file cannot be read, so a
+        // later call reads it again.
+        if (_loaded) return false;
+        _loaded = true;
+        try
+        {
+            if (!File.Exists(FilePath)) return false;
+            var list = JsonSerializer.Deserialize<List<PendingResult>>(File.ReadAllText(FilePath), JsonOpts);
+            if (list is not null)
+            {
+                // لا نُبقي على نتائج أقدم من 3 أيام بعد إعادة التشغيل
+                var cutoff = DateTime.Now.AddDays(-3);
+                // Only entries strictly newer than three days are kept, so one that arrived
+                // exactly 72 hours before loading is dropped. Age is checked only here.
+                _items.AddRange(list.Where(x => x.ArrivedAt > cutoff));
+            }
+        }
+        catch { _loaded = false; }
+        return true;
+    }
+
+    /// <summary>
+    /// Applies one change to the list under the lock, after the file has been read, writes the
+    /// whole list back and raises Changed once, outside the lock.
+    /// </summary>
+    private static void Mutate(Action<List<PendingResult>> change)
+    {
         lock (_lock)
         {
-            // The flag is set before reading and cleared again when the file cannot be read, so a
-            // later call reads it again.
-            if (_loaded) return;
-            _loaded = true;
-            try
-            {
-                // Returning here skips Changed. It fires only when the file exists, even if
-                // parsing failed.
-                if (!File.Exists(FilePath)) return;
-                var list = JsonSerializer.Deserialize<List<PendingResult>>(File.ReadAllText(FilePath), JsonOpts);
-                if (list is not null)
-                {
-                    // لا نُبقي على نتائج أقدم من 3 أيام بعد إعادة التشغيل
-                    var cutoff = DateTime.Now.AddDays(-3);
-                    // Only entries strictly newer than three days are kept, so one that arrived
-                    // exactly 72 hours before loading is dropped. Age is checked only here.
-                    _items.AddRange(list.Where(x => x.ArrivedAt > cutoff));
-                }
-            }
-            catch { _loaded = false; }
+            // The file is read before the change, so Remove and Clear also act on its entries.
+            EnsureLoaded();
+            change(_items);
+            Save();
         }
         Changed?.Invoke();
     }
 
     private static void Save()
     {
-        // A file not read yet is read first, and one that cannot be read is not saved over.
-        if (!_loaded) Load();
+        // A file that cannot be read is not saved over. Save writes the whole in-memory list over
+        // the file; write errors are ignored and the list is kept as is.
         if (!_loaded) return;
         try
         {
@@ -74,14 +97,7 @@
             SampleId = msg.SampleId,
             Results = msg.Results
         };
-        lock (_lock)
-        {
-            _items.Add(p);
-            // Save writes the whole in-memory list over the file. Write errors are ignored and the
-            // list is kept as is.
-            Save();
-        }
-        Changed?.Invoke();
+        Mutate(items => items.Add(p));
         return p;
     }
 
@@ -101,12 +117,7 @@
 
     public static void Remove(string id)
     {
-        lock (_lock)
-        {
-            _items.RemoveAll(x => x.Id == id);
-            Save();
-        }
-        Changed?.Invoke();
+        Mutate(items => items.RemoveAll(x => x.Id == id));
     }
 
     public static List<PendingResult> GetAll()
@@ -117,7 +128,6 @@
     public static int Count { get { lock (_lock) return _items.Count; } }
     public static void Clear()
     {
-        lock (_lock) { _items.Clear(); Save(); }
-        Changed?.Invoke();
+        Mutate(items => items.Clear());
     }
 }
